When tests are folded into groups, a test flagged as being in the control group is treated like any other, so its actions land in the group and run with the rest. Callers should be able to ask for control-group tests to be left out, keeping the comparison baseline untouched. Callers who don't ask must get exactly the grouping they get today.

The static Union on ABTestGroup starts by copying every entry of tests into a reversed buffer, and everything after that works from the buffer. The copy loop adds tests.array[i] without looking at it, so inControlGroup has no influence on which tests are grouped. Yet the flag is real data in this program: the XML code saves it with each test, and the A/B testing controller reads it. A caller that wants groups holding only tests that should change the game has to build a second, filtered array before calling Union.

I want the choice to be made at the copy loop, because that is the one point every test passes through before any grouping happens. Filtering there means neither merging into existing groups nor founding new ones needs to know about the flag. The alternative is to accept control tests into a group's tests list but withhold their actions. That would give groups whose tests and actions no longer correspond, and a group made only of control tests would exist with nothing to do. Leaving such tests out entirely is easier to explain, and the caller still holds the full tests array if it needs them for reporting.

The option has to be opt-in. A control test may carry actions on purpose, for instance to put a default value back, and I can't rule that out for every source of tests. So the two-argument Union keeps its signature and passes false to a three-argument overload that holds the body. With false, the condition in the loop short-circuits, and each entry goes into the buffer in the same order as before. I prefer an explicit overload to an optional parameter, since the existing method then stays exactly as callers know it.

Take tests [A(g1, control), B(g1)] and no groups. Today the buffer is [B, A], A founds g1 and B is merged into it, so the result is g1{A, B}. With the option on, A is skipped, the buffer is [B], and the result is g1{B}. The group name is the same, but its founder is now B. With [A(g1, control), B(g2)], today's result is g1{A} and g2{B}; with the option only g2{B} appears. That is a difference callers should expect, so the parameter description says that a group name carried only by control tests gets no new group.

Tests should pin down both examples with the option on and off, plus a list made only of control tests, which gives an empty buffer and should leave groups as it was. One more case matters: groups that already contain a control test from an earlier call. The option only filters the incoming tests and does not clean up existing groups, and the description should say so. The remaining tests keep their relative order, because skipping an entry does not alter the direction of the copy. The overview comment at the top of the file also needs a sentence on the choice, as it describes what Union does with tests.

@@ -2,7 +2,8 @@
  * Defines A/B test actions and gathers tests that share a group name into groups whose combined
  * actions can be sorted and executed. Each ABTestData carries a group name and a list of actions.
  * ABTestGroup.Union(groups, tests) folds tests into existing groups with a matching name and
- * creates new groups for the rest, in the order their first test appears. Inside a group, an
+ * creates new groups for the rest, in the order their first test appears. A caller can choose to
+ * leave out tests flagged inControlGroup, so that they contribute nothing. Inside a group, an
  * incoming action is offered to each existing action's Union; an action that absorbs it is moved
  * to the end, otherwise the incoming action is appended. SortActions orders actions by ascending
  * order, and Execute runs them in array order.
@@ -157,12 +158,27 @@
         }
 
         /// <summary>
+        /// Folds all tests into groups, including those flagged inControlGroup.
+        /// </summary>
+        public static void Union(DynamicArray<ABTestGroup> groups, DynamicArray<ABTestData> tests)
+        {
+            Union(groups, tests, false);
+        }
+
+        /// <summary>
         /// Example: with tests [A(g1), B(g2), C(g1)] and no groups, the buffer is [C, B, A]; A
         /// founds g1 and the merge moves C into it, leaving [B]; the index is clamped to 1 and
         /// decremented to 0, B founds g2, and the emptied buffer ends the loop, giving g1{A, C} and
         /// g2{B}.
         /// </summary>
-        public static void Union(DynamicArray<ABTestGroup> groups, DynamicArray<ABTestData> tests)
+        /// <param name="groups">Existing groups; matching tests join them and new groups are appended.</param>
+        /// <param name="tests">Tests to fold in; the array itself is not changed.</param>
+        /// <param name="skipControlGroup">
+        /// When true, incoming tests flagged inControlGroup are left out: they join no group, and a
+        /// group name carried only by such tests gets no new group. Tests already placed in groups
+        /// are not affected.
+        /// </param>
+        public static void Union(DynamicArray<ABTestGroup> groups, DynamicArray<ABTestData> tests, bool skipControlGroup)
         {
             var buffer = DynamicArray<object>.Lazy.Get();
 
@@ -170,7 +186,11 @@
             // their original order.
             for (int i = tests.size - 1; i >= 0; i--)
             {
-                buffer.Add(tests.array[i]);
+                var test = tests.array[i];
+                if (skipControlGroup && test.inControlGroup)
+                    continue;
+
+                buffer.Add(test);
             }
 
             // Tests whose group already exists are merged first and removed from the buffer.
